A mission row interprets its "code:amount" reward text twice, once to draw the icon and amount and again when the player claims it. The two readings can drift apart, so the row could show one reward and check another against the holding limit. The format should be understood in one place, with every row showing and claiming exactly what it does today.

The reward of a mission arrives as one string such as "GOLD:10". setLoad guards it against null, splits it on the colon, uses index 0 for the sprite and index 1 for the label. OnBtnGetReward repeats the same guard and split, checks the length again, and then parses index 1 into a number for CheckRewardLimitHaveCount. Nothing is wrong with either result today. The weakness is that the knowledge of the format, including what a missing amount looks like, lives in two methods as bare array indexes, and a change to one can easily miss the other.

I want one small private static helper, SplitReward, that takes the reward string, returns the code and hands back the amount through an out parameter. The out style matches the TryParse call already used here. I keep the amount as text and do not parse it in the helper, because the two callers need different things: the label prints the text as it stands, while the claim needs an int. If the helper returned an int, a reward like "GOLD:010" would change from "x010" to "x10" on screen, and a reward with no amount would need a second flag to keep its label empty. Storing the parsed pieces in fields during setLoad would also avoid the second split, but it adds state that has to stay in step with m_data, which is more than this needs.

The subtle point is telling a missing amount from an empty one. "GOLD" has no second part, so the label is blank and the claim uses 1. "GOLD:" has an empty second part, so the label reads "x", and int.TryParse fails and leaves the amount at 0. If the helper gave an empty string in both cases, those two would merge. So it gives null when there is no second part, and both callers test for null where they used to test the length.

With "GOLD:10", the present lines yield the code "GOLD", the label "x10" and a limit check with 10; the new lines yield the code "GOLD" and the amount text "10", and so the same label and the same check. With a null reward, the split of an empty string gives a single empty part, so the code is empty, the label is blank and the claim amount is 1, both before and after. Anything past a second colon is still ignored, since only the first two parts are read.

The helper stays private. The clan popups also take a sprite name from GetRewardSpriteName, and one of them splits the reward itself just to get the code, but they only rely on that public method, which I leave alone. A test should pin down "GOLD:10", "GOLD", "GOLD:" and null, checking both the label text and the amount passed to the limit check, because the middle two are where a careless simplification would show.

@@ -106,16 +106,17 @@
 			spIcon.MakePixelPerfect();
 		}
 
-		string[] reward = (m_data.reward ?? string.Empty).Split(':');
+		string amountText;
+		string rewardCode = SplitReward(m_data.reward, out amountText);
 		if (spReward != null)
 		{
-			spReward.spriteName = GetRewardSpriteName(reward[0]);
+			spReward.spriteName = GetRewardSpriteName(rewardCode);
 			spReward.gameObject.SetActive(spReward.spriteName != string.Empty);
 			spReward.MakePixelPerfect();
 		}
 		if (lblReward != null)
 		{
-			lblReward.text = reward.Length > 1 ? "x" + reward[1] : string.Empty;
+			lblReward.text = amountText != null ? "x" + amountText : string.Empty;
 		}
 
 		bool isReceived = m_data.rcvrwd != 0;
@@ -162,20 +163,32 @@
 		lblLeftTime.text = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
+	/// <summary>
+	/// Splits a "code:amount" reward: returns the code and gives the amount as it is written.
+	/// The amount is null when the reward has no second part; a null reward has an empty code.
+	/// </summary>
+	private static string SplitReward(string reward, out string amountText)
+	{
+		string[] parts = (reward ?? string.Empty).Split(':');
+		amountText = parts.Length > 1 ? parts[1] : null;
+		return parts[0];
+	}
+
 	private void OnBtnGetReward(GameObject go)
 	{
 		if (m_data == null || !AdvancedMissionManager.IsRewardable(m_data))
 		{
 			return;
 		}
-		string[] reward = (m_data.reward ?? string.Empty).Split(':');
+		string amountText;
+		string rewardCode = SplitReward(m_data.reward, out amountText);
 		int amount = 1;
-		if (reward.Length > 1)
-		{
-			int.TryParse(reward[1], out amount);
+		if (amountText != null)
+		{
+			int.TryParse(amountText, out amount);
 		}
 		// A reward that would go over what the player may hold is refused with a notice.
-		if (AchievementManager.GetInstance().CheckRewardLimitHaveCount(reward[0], amount))
+		if (AchievementManager.GetInstance().CheckRewardLimitHaveCount(rewardCode, amount))
 		{
 			return;
 		}
